An animated move to a segment always starts one segment before the target, wherever the rig currently stands. If the target is several segments ahead, the camera snaps over most of the path and only the last stretch is walked. Callers should be able to ask MoveToSegment for a continuous walk through every segment in between, pausing at most once beforehand. Existing calls must behave as they do now.

In the animated branch of MoveToSegment the starting point comes only from the target: t is set to segment - 1, and the rig's present progress is never consulted. That works when the rig stands on the previous segment. If progress is 0 and the target is 3, t starts at 2, so the first value applied puts the camera at segment 2 and only the stretch from 2 to 3 is walked. The part from 0 to 2 is lost in a cut.

I make this opt-in, through a trailing optional parameter named walkThrough that defaults to false. Some scenes may depend on the cut, and a call with up to three arguments still compiles and takes the path it takes now. With the flag set, I work out the first stretch ahead of the rig as Mathf.FloorToInt(progress) + 1 and walk each segment below the target before falling into the existing code for the last one. For progress 0 and target 3 that gives 1 and 2, then 3, so the camera covers the whole path. For progress 2 and target 3 the first stretch is already 3, nothing comes before it, and the walk is the same as today.

The obvious shortcut is to start t at the current progress and let it run up to the target. I reject it because, as the comment there says, the clip and curve belong to a particular stretch and come from the environment, so one long run would use a single pair for all of them. Calling MoveToSegment for each intermediate segment lets each stretch make its own choice. I pass false for delay in those calls, so the walkDelay wait happens at most once, before the first stretch. I step the inner enumerator by hand instead of using StartCoroutine, because a nested coroutine would keep walking if a caller stopped the outer one.

Some cases need a defined answer. A negative progress means no walk has been set, so there is nowhere to walk from, and only the last stretch is walked. A target at or behind the rig leaves the loop empty, so it also keeps today's walk from segment - 1. If progress is a fraction, say 1.4, the first stretch is 2 and begins at 1, so a partly walked segment is walked again from its start. That is a small step back, but it keeps every stretch whole, and I state it in the summary. The flag has no effect when animate is false. I read progress after the delay, so a position set during the wait is respected.

A test should drive the enumerator from progress 0 to target 3 with the flag on and check that progress never drops and passes through 1 and 2. With the flag off, the first value set should still be 2. It should also cover an unset rig and a target behind the rig, and check that only one WaitForSeconds is yielded over a long walk.

@@ -157,13 +157,37 @@
 		environmentManager.GetCameraRotationAt(this.transform, Mathf.Floor(progress) + walkAccelerated);
 	}
 
-    public IEnumerator MoveToSegment(int segment, bool animate = true, bool delay = true)
+    /// <summary>
+    /// Walks or jumps to a segment. An animated move covers only the stretch that leads into the
+    /// target, unless walkThrough is set: then every segment between the current one and the target
+    /// is walked in turn, after a single delay. A partly walked segment is walked again from its
+    /// start. If the target is not ahead, or no walk has been set yet, only the last stretch is
+    /// walked. walkThrough has no effect when animate is false.
+    /// </summary>
+    public IEnumerator MoveToSegment(int segment, bool animate = true, bool delay = true, bool walkThrough = false)
     {
         if(animate)
         {
 			if (delay)
 			{
 				yield return new WaitForSeconds(walkDelay);
+			}
+
+			// Stretches that lie before the last one are walked first, each with its own clip and
+			// curve. Progress is read after the delay, in case it was set during the wait.
+			if (walkThrough && progress >= 0.0f)
+			{
+				int firstSegment = Mathf.FloorToInt(progress) + 1;
+				for (int between = firstSegment; between < segment; between++)
+				{
+					// Stepped here rather than started as its own coroutine, so that stopping this
+					// one stops the walk as well.
+					IEnumerator stretch = MoveToSegment(between, true, false);
+					while (stretch.MoveNext())
+					{
+						yield return stretch.Current;
+					}
+				}
 			}
 
 			// Walks from the previous segment index up to the target segment. The clip and curve
